Several tests in these fixtures do not check what their own comments claim. The bridge test's single chained assertion looks for three device calls, but the way it is chained does not ask that three separate calls were recorded. Other tests let an intermediate result pass unchecked or overwrite it before any assertion: the permission denial path, the coroutine's first iteration before cancelling, the middle sprite frame, the tween's second step and alpha leaving 0. Each step the comments describe should be checked on its own, so that a regression in any of them fails a test.

The clearest problem is in the bridge test. It asserts on AndroidJavaObject.calls with one expression: Has.Some.Contains("CallAlertViewWithTitle").And.Some.Contains("SendTextToClipBoard").And.Some.Contains("GetIMEI"). The intent, per the comments, is three independent facts about the recorded list. As I read NUnit's precedence rules, though, the collection prefix Some binds more loosely than And. The chain therefore nests: the first Some receives the whole rest of the expression as the test for a single entry. So one recorded string would have to contain the alert call name and also pass a second Some that treats the string as a sequence of characters. That is not a statement about the list at all. It is either unsatisfiable or meaningless, and in neither case does it express "each of these three calls happened".

The fix that matches the intent is three separate assertions, each Has.Some.Contains on the list, with a short comment explaining why they are not chained. I considered building the compound constraint explicitly with parenthesised sub-constraints, but three plain asserts are in the style of the rest of the file. They also give a failure message that names the missing call.

The permission test has a related weakness of a different shape. It sends a granted result, checks granted, then sends a negative result and an empty message back to back, and checks denied only once at the end. The comment says both the negative result and the empty message go to the denied callback. But the value the negative result produced is overwritten by the empty one before anything looks at it. Today the -1 path could call nothing and the test would still pass, because the empty message alone sets denied to "PermissionResult Empty". I want an assertion right after the -1 message that denied is no longer null.

I don't know the exact text the negative path passes. It is probably the permission name, as in the granted path, but I will not pin that. Is.Not.Null is enough to show the callback ran, because denied starts as null. I also add two cross-checks. Right after the granted message, denied must still be null, so a grant does not leak into the denial callback. At the very end, granted must still hold the READ_PHONE_STATE name, so the denials did not call the granted callback. For the -1 message today, denied could be either null or set and the test cannot tell. With the new lines it must be set before the empty message arrives.

The coroutine test has the same overwrite-before-check pattern in time rather than in a variable. Its comment says the first iteration of the beyond-scene coroutine runs at once and adds 0, then Cancel stops it. The only check comes after Cancel and three steps: other equals [0] and cancelled is true. If ExecutionBeyondScene did not run the first iteration immediately, and Cancel simply stopped a coroutine that never started, other would be empty. That case would fail, so the claim is partly covered. What is not covered is that the cancel callback waits for Cancel. If the callback fired when the coroutine was registered, cancelled would be true either way. So I assert, between ExecutionBeyondScene and Cancel, that other is already [0] and that cancelled is still false. The comment gains a few words to say so.

In the sprite animation test the comment walks through frames at 10 fps: "a" on enable, "c" at 0.25 s, and past the end at 0.45 s. Frame "b" is never observed. An animation that jumped straight from the first sprite to the third would pass. I split the 0.25 s run into 0.15 s, where "b" must show, and 0.1 s more, where "c" must show. The total stays 0.25 s before the final 0.2 s run, so the later checks see exactly the same elapsed time, 0.45 s, as before. With each sprite shown for 0.1 s, 0.15 s sits in the middle of the second frame's window, well away from both edges.

The Tween step test is similar. It checks after 0.5 s and after 1 s. It then calls Update(0.75f) and Update(0.5f) and checks only the clamped end. Nothing shows that the second step actually interpolates rather than snapping to (4,2,0) on entry. After the extra 0.75 s the tween is inside the second one-second step. The move is from (4,0,0) to (4,2,0), so x should stay at 4 and y should lie strictly between 0 and 2, and isFinished should be false. I use a small tolerance on x because it comes out of an interpolation. For y I use strict bounds rather than a value like 1.5, because I cannot be sure the step is linear. The comment that lays out the timings is rewritten to mention this middle point, since it currently describes 1.25 s as one block.

The alpha and rotation test says two frames move alpha "off 0 without reaching 1", but the assertion is only LessThan(1). An alpha tween that never started, left at its from value of 0, passes that. Tightening it to GreaterThan(0).And.LessThan(1) checks the "off 0" half of the comment too. I leave the rotation's intermediate value alone, since its from is left at the default and I would be guessing at the start angle.

I am not touching the tests whose checks already match their comments. The ping-pong test captures far before the second run. The endless loop's 1.5 s value of 2 already tells a restart apart from a stop at 4. The DataSource count already covers the repeated set and the removal. Everything I add is a new assertion or a stricter bound. No existing assertion is relaxed, and only the chained bridge assertion is dropped, in favour of the three separate ones; no timing the old checks depend on changes: the sprite test's total elapsed time is preserved, and the Tween test's updates are the same calls in the same order.

Two edge cases matter for the new checks. In the permission test, denied must be checked for null before any denial is sent, otherwise the "grant does not reach denied" check would fail on the value the denials themselves set. Placing it right after the granted assertion does that. In the coroutine test, the new assertion that other is [0] has to come before Cancel. If it came after, it would say no more than the existing final check.

The comments that describe the sprite timings, the Tween timings, the coroutine order, the alpha frames and the permission messages all change with the new checks, so each still says what the test does. Test names stay as they are, since a runner may filter on them.

@@ -74,10 +74,10 @@
 		UWTweenRotation rotation = go.AddComponent<UWTweenRotation>();
 		rotation.to = new Vector3(0, 0, 90); rotation.duration = 0.5f;
 		go.SetActive(true);
-		// Two frames move alpha off 0 without reaching 1; the test adds no Image itself, so the
-		// object gets one from the tween components.
+		// Two frames move alpha off 0 without reaching 1, so both bounds are checked; the test adds
+		// no Image itself, so the object gets one from the tween components.
 		EngineLoop.Step(2);
-		Assert.That(go.GetComponent<Image>().color.a, Is.LessThan(1));
+		Assert.That(go.GetComponent<Image>().color.a, Is.GreaterThan(0).And.LessThan(1));
 		EngineLoop.Run(0.6f);
 		Assert.That(go.GetComponent<Image>().color.a, Is.EqualTo(1).Within(0.001));
 		Assert.That(go.transform.localEulerAngles.z, Is.EqualTo(90).Within(0.01));
@@ -118,13 +118,16 @@
 		GameObject go;
 		UWSpriteAnimation animation = MakeInactive<UWSpriteAnimation>(out go);
 		animation.sprites = new[] { new Sprite { name = "a" }, new Sprite { name = "b" }, new Sprite { name = "c" } };
-		// At 10 fps each sprite shows for 0.1 s: the first is set on enable, 0.25 s reaches the
-		// third, and 0.45 s in all runs past the end with looping left at its default.
+		// At 10 fps each sprite shows for 0.1 s: the first is set on enable, 0.15 s shows the
+		// second, 0.25 s in all reaches the third, and 0.45 s in all runs past the end with
+		// looping left at its default.
 		animation.fps = 10;
 		go.SetActive(true);
 		Image image = go.GetComponent<Image>();
 		Assert.That(image.sprite.name, Is.EqualTo("a"));
-		EngineLoop.Run(0.25f);
+		EngineLoop.Run(0.15f);
+		Assert.That(image.sprite.name, Is.EqualTo("b"), "no frame is skipped");
+		EngineLoop.Run(0.1f);
 		Assert.That(image.sprite.name, Is.EqualTo("c"));
 		EngineLoop.Run(0.2f);
 		Assert.That(animation.enabled, Is.False);
@@ -136,8 +139,9 @@
 	{
 		Transform t = new GameObject("Moved").transform;
 		var tween = new Tween();
-		// Two one-second steps: 0.5 s leaves x between 0 and 4, 1 s lands on (4,0,0), and 1.25 s
-		// more overruns the second step, which clamps to (4,2,0) and finishes.
+		// Two one-second steps: 0.5 s leaves x between 0 and 4, 1 s lands on (4,0,0), 0.75 s more
+		// is inside the second step with x held at 4 and y between 0 and 2, and 0.5 s after that
+		// overruns the second step, which clamps to (4,2,0) and finishes.
 		tween.MoveTo(t, new List<Tween.Property<Vector3>> {
 			new Tween.Property<Vector3>(new Vector3(4, 0, 0), 1f),
 			new Tween.Property<Vector3>(new Vector3(4, 2, 0), 1f) });
@@ -146,6 +150,9 @@
 		tween.Update(0.5f);
 		Assert.That(t.localPosition, Is.EqualTo(new Vector3(4, 0, 0)));
 		tween.Update(0.75f);
+		Assert.That(t.localPosition.x, Is.EqualTo(4).Within(0.001));
+		Assert.That(t.localPosition.y, Is.GreaterThan(0).And.LessThan(2));
+		Assert.That(tween.isFinished, Is.False, "the second step is still running");
 		tween.Update(0.5f);
 		Assert.That(t.localPosition, Is.EqualTo(new Vector3(4, 2, 0)), "an update past the last step ends at its end");
 		Assert.That(tween.isFinished);
@@ -253,9 +260,12 @@
 		Assert.That(seen, Is.EqualTo(new[] { 0, 1, 2 }));
 		var other = new List<int>();
 		bool cancelled = false;
-		// The first iteration runs at once and adds 0; Cancel by id then stops the coroutine and
-		// calls the cancel callback, so the steps add nothing more.
+		// The first iteration runs at once and adds 0 without calling the cancel callback; Cancel
+		// by id then stops the coroutine and calls the cancel callback, so the steps add nothing
+		// more.
 		CoroutineProxy.ExecutionBeyondScene(Count(other), "counting", () => cancelled = true);
+		Assert.That(other, Is.EqualTo(new[] { 0 }), "the first iteration runs at once");
+		Assert.That(cancelled, Is.False, "the cancel callback waits for Cancel");
 		CoroutineProxy.Cancel("counting");
 		EngineLoop.Step(3);
 		Assert.That(other, Is.EqualTo(new[] { 0 }));
@@ -295,7 +305,11 @@
 		Assert.That(info.Count, Is.EqualTo(7));
 		Binding.AlertView("title", "message");
 		ClipBoard.SendClipBoard("copied");
-		Assert.That(AndroidJavaObject.calls, Has.Some.Contains("CallAlertViewWithTitle").And.Some.Contains("SendTextToClipBoard").And.Some.Contains("GetIMEI"));
+		// Each call is looked for in the list on its own: chained with And after Has.Some, the later
+		// parts would be nested inside the first Some and applied to a single recorded call.
+		Assert.That(AndroidJavaObject.calls, Has.Some.Contains("CallAlertViewWithTitle"));
+		Assert.That(AndroidJavaObject.calls, Has.Some.Contains("SendTextToClipBoard"));
+		Assert.That(AndroidJavaObject.calls, Has.Some.Contains("GetIMEI"));
 		Assert.That(FacebookPlugin.FacebookStart("posted"));
 		Assert.That(FB.feeds.Count, Is.GreaterThan(0));
 	}
@@ -328,11 +342,15 @@
 		GameObject receiver = GameObject.Find("PermissionController__");
 		receiver.SendMessage("PermissionResult", "{\"result\":0,\"permission\":\"android.permission.READ_PHONE_STATE\"}");
 		Assert.That(granted, Is.EqualTo("android.permission.READ_PHONE_STATE"));
-		// A negative result and an empty message both go to the denied callback, and the empty one
-		// passes the text checked below.
+		Assert.That(denied, Is.Null, "a granted result does not reach the denied callback");
+		// A negative result and an empty message both go to the denied callback and leave the
+		// granted one alone; each is checked before the next message overwrites it, and the empty
+		// one passes the text checked below.
 		receiver.SendMessage("PermissionResult", "{\"result\":-1,\"permission\":\"x\"}");
+		Assert.That(denied, Is.Not.Null, "a negative result reaches the denied callback");
 		receiver.SendMessage("PermissionResult", "");
 		Assert.That(denied, Is.EqualTo("PermissionResult Empty"));
+		Assert.That(granted, Is.EqualTo("android.permission.READ_PHONE_STATE"), "denials leave the granted callback alone");
 	}
 
 	[Test]
